The temperature calculation page spells out the same logic several times. The lookup for the template matching the current calculation data exists twice, the refresh of the opposite ambient temperature field exists twice, and the list of offered properties is built from long, nearly identical statements with a capacity that no longer fits. The change handler also mixes template selection with its reactions to individual properties. Each rule should exist once, and the handler should be readable at a glance, so future changes cannot drift apart. Behaviour, property order and public members must stay exactly as they are.

The page does three things that have become wordier than they need to be: it builds the list of properties it offers, it picks the template that equals the current calculation data, and it reacts to changes in that data. None of this is wrong today. The trouble is that the same rule is written in more than one place, so a later change to one copy can easily miss the other.

The template lookup is the clearest case. The constructor assigns Template from templates.FirstOrDefault with t.AreEqual(CalculationData), and the change handler assigns it from AvailableTemplates?.FirstOrDefault with the same predicate. Both mean "the first template equal to the data, or null". If the meaning of a match ever changes, say to prefer a certain template among several equal ones, the initial selection and the later reselection could disagree without anyone noticing.

I want one private method, FindMatchingTemplate, that both use. It reads AvailableTemplates with the null-conditional operator, as the handler does now. In the constructor the local array is non-null at that point and AvailableTemplates has just been set to templates.ToArray(), which holds the same elements in the same order. The first match is therefore the same object whichever array is searched.

That does make the order of two constructor statements significant: the selection must now come after AvailableTemplates is assigned. It already does, but previously nothing depended on it, since the lookup used the local variable. I rewrite the comment there to say so, and keep the part explaining that the handler is subscribed only afterwards, because that still matters.

The handler opens with the guarded reselection and then runs an if/else chain on the property name. I move the guarded part into ReselectTemplate, with an early return when _skipTemplateReset is set. The sequence inside stays the same: set the flag, assign Template, clear the flag. One subtlety is that a nested notification today skips only the reselection and still goes on to the name checks. The early return must therefore leave only the small method, not the handler, and putting it in its own method gives exactly that.

Take a user edit of MaxAmbientTemperature that makes the data equal the second saved template. At present the flag is false, so it is set, the second template is selected, its write-back raises nested notifications that find the flag set and skip reselection, the flag is cleared, and then the minimum field's binding is refreshed. With the new methods the outer call goes through ReselectTemplate in the same way, the nested calls return from it at once and continue into the switch, and the outer call ends with the same refresh.

I considered wrapping the flag in try/finally while I am there. If assigning Template throws, the flag stays true today and reselection stops from then on. Changing that would alter behaviour, and this work is meant to be a pure restructuring, so I leave it alone.

The two binding refreshes differ only in the final property name. Both take the current window and build a path from CalculationData, a dot and the name. I put this into RefreshCalculationDataBinding, which takes the name. For a MinAmbientTemperature notification, the present code passes the path "CalculationData.MaxAmbientTemperature"; the new method receives "MaxAmbientTemperature" and produces the same string. For a MaxAmbientTemperature notification the result is "CalculationData.MinAmbientTemperature" both ways. The call to ParentData.CheckMinAmbientTemperature remains in the minimum branch only and still runs before the refresh.

With those pieces out of the way, the remaining chain compares one string against three distinct constant names, which is what a switch is for. The nameof expressions are constants, so they are valid case labels, and the comparison is still exact string equality. If SinglePropertyName yields null or an unrelated name, no case matches and nothing further happens, just as the chain falls through today.

The property list is the other noisy spot. It starts as new List<IProperty>(7) and then receives eleven entries, so the capacity is a leftover that misleads a reader counting properties. A collection initializer states the content directly and needs no number. The order remains Template first, then the six inputs from MinAmbientTemperature to MainFuse, then the four results from MaxTemperature to ComponentPowerLossSum. The field's comment speaks of "the order of the Adds", which would no longer fit, so it has to talk about entries instead. The field can also become readonly, since the constructor is where it is built.

A tempting alternative is to put the ten calculation properties in an array and project each through SubProperty. I decide against it because it needs a common element type for those members, and their declared types would still have to be checked along with the parameter SubProperty expects. Keeping one call per entry compiles on the same overloads as now. The remaining repetition is mostly the long qualified helper name, and an alias for LorsaRa.Common.PropertyDefinitions.Helper deals with that.

An alias is needed rather than the bare name because plain Helper is already used in the handler for UpdatePropertyControlBinding, and several namespaces here have a Helper of their own. PropertyDefinitionsHelper says which one is meant. The static constructor uses the same helper to create TemplateIProperty, so I switch it to the alias as well; otherwise two spellings of one helper would sit in the same class. Its arguments stay untouched. The settings, events and window helpers are each needed only once afterwards, so they keep their full names.

Nothing outside the page should notice. The calculation view model constructs the page with itself as the argument, the initialization code uses TemplateIProperty as a dictionary key, and a validation rule reads CalculationData from the page; all three members keep their signatures and values. All the new methods are private. I keep them as instance methods next to the state they serve, and leave the viewer setup where it is, since it has no second copy to merge.

Tests worth having would pin the behaviour that the restructuring could disturb. AvailableProperties should yield eleven entries with TemplateIProperty first. With two saved templates that both equal the data, the first should be selected on construction and again after a change. With no saved templates, a change in the data should leave Template null without throwing. A Placement change should still reach the viewer's CabinetPlacement, including when it arrives as a nested notification during reselection, since that is the one path where a misplaced early return would show.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using PropertyDefinitionsHelper = LorsaRa.Common.PropertyDefinitions.Helper;
 
 namespace CalreLor.Core.TemperatureCalculations
 {
@@ -42,9 +43,9 @@
 
         /// <summary>
         /// Template comes first, then the calculation inputs, then the computed result values; the
-        /// order of the Adds is the order the page lists them.
-        /// </summary>
-        private List<IProperty> _availableProperties;
+        /// order of the entries is the order the page lists them.
+        /// </summary>
+        private readonly List<IProperty> _availableProperties;
 
         // Constructors:
         public TemperatureCalculationPage(CalculationViewModel data)
@@ -52,21 +53,25 @@
         {
             // The property named CalculationData serves as the parent path, so each sub-property
             // binds as `CalculationData.X` on this page.
-            IProperty calculationDataIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TemperatureCalculationPage>(nameof(CalculationData));
-            _availableProperties = new List<IProperty>(7);
-            _availableProperties.Add(TemplateIProperty);
-
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.MinAmbientTemperatureProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.MaxAmbientTemperatureProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.AdditionalPowerLossProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.TypeOfLoadProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.AssumedLoadingFactorProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.MainFuseProperty));
-
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.MaxTemperatureProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.MaxAllowedTemperatureProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.RemainingPowerLossCapacityProperty));
-            _availableProperties.Add(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(calculationDataIProperty, CalculationData.ComponentPowerLossSumProperty));
+            IProperty calculationDataIProperty = PropertyDefinitionsHelper.PropertyOf<TemperatureCalculationPage>(nameof(CalculationData));
+            _availableProperties = new List<IProperty>
+            {
+                TemplateIProperty,
+
+                // Calculation inputs:
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.MinAmbientTemperatureProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.MaxAmbientTemperatureProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.AdditionalPowerLossProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.TypeOfLoadProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.AssumedLoadingFactorProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.MainFuseProperty),
+
+                // Computed results:
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.MaxTemperatureProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.MaxAllowedTemperatureProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.RemainingPowerLossCapacityProperty),
+                PropertyDefinitionsHelper.SubProperty(calculationDataIProperty, CalculationData.ComponentPowerLossSumProperty)
+            };
 
             // Returns null when no templates were saved, in which case AvailableTemplates and
             // Template stay null.
@@ -75,10 +80,10 @@
             if (templates != null)
             {
                 AvailableTemplates = templates.ToArray();
-                // The initial selection is the first template equal to the current data, or null.
+                // The initial selection is looked up in AvailableTemplates, so that must be set first.
                 // The handler is subscribed only after this, so the write-back that this
                 // assignment triggers does not reach OnCalculationDataPropertyChanged.
-                Template = templates.FirstOrDefault(t => t.AreEqual(CalculationData));
+                Template = FindMatchingTemplate();
             }
 
             CalculationData.PropertyChanged += OnCalculationDataPropertyChanged;
@@ -97,7 +102,7 @@
         // Static constructor:
         static TemperatureCalculationPage()
         {
-            TemplateIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TemperatureCalculationPage>(nameof(Template), true, false, new ResourceValue<string>(nameof(Template)));
+            TemplateIProperty = PropertyDefinitionsHelper.PropertyOf<TemperatureCalculationPage>(nameof(Template), true, false, new ResourceValue<string>(nameof(Template)));
         }
 
         // Properties:
@@ -145,35 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first available template equal to the current calculation data, or null when
+        /// none matches or no templates are available.
+        /// </summary>
+        private CabinetPropertiesWizard.TemplateData FindMatchingTemplate()
+        {
+            return AvailableTemplates?.FirstOrDefault(t => t.AreEqual(CalculationData));
+        }
+        /// <summary>
+        /// Selects the template matching the changed calculation data, unless such a selection is
+        /// already in progress.
+        /// </summary>
+        private void ReselectTemplate()
+        {
+            if (_skipTemplateReset)
+            {
+                return;
+            }
+
+            // For example, a user edits MaxAmbientTemperature: the matching template, or null,
+            // is selected; a non-null template writes its values back; those nested change
+            // events return early above because the flag is set.
+            _skipTemplateReset = true;
+            Template = FindMatchingTemplate();
+            _skipTemplateReset = false;
+        }
+        /// <summary>
+        /// Refreshes the binding of the control showing the given property of CalculationData.
+        /// </summary>
+        private void RefreshCalculationDataBinding(string propertyName)
+        {
+            Helper.UpdatePropertyControlBinding(LorsaRa.UI.WPF.Helper.GetCurrentWindow(), $"{nameof(CalculationData)}.{propertyName}");
+        }
+
         // Event handlers:
         private void OnCalculationDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_skipTemplateReset)
-            {
-                // For example, a user edits MaxAmbientTemperature: the matching template, or null,
-                // is selected; a non-null template writes its values back; those nested change
-                // events skip this block because the flag is set.
-                _skipTemplateReset = true;
-                Template = AvailableTemplates?.FirstOrDefault(t => t.AreEqual(CalculationData));
-                _skipTemplateReset = false;
-            }
+            ReselectTemplate();
 
             string name = LorsaRa.Common.Events.Helper.SinglePropertyName(e);
-            if (name == nameof(CalculationData.MinAmbientTemperature))
-            {
-                // A new minimum is checked by the parent, and the maximum field's binding is
-                // refreshed so its display re-evaluates against the new minimum.
-                ParentData.CheckMinAmbientTemperature();
-                Helper.UpdatePropertyControlBinding(LorsaRa.UI.WPF.Helper.GetCurrentWindow(), $"{nameof(CalculationData)}.{nameof(CalculationData.MaxAmbientTemperature)}");
-            }
-            else if (name == nameof(CalculationData.MaxAmbientTemperature))
-            {
-                // The reverse case: a new maximum refreshes the minimum field's binding.
-                Helper.UpdatePropertyControlBinding(LorsaRa.UI.WPF.Helper.GetCurrentWindow(), $"{nameof(CalculationData)}.{nameof(CalculationData.MinAmbientTemperature)}");
-            }
-            else if (name == nameof(CalculationData.Placement))
-            {
-                SceneViewer.CabinetPlacement = CalculationData.Placement;
+            switch (name)
+            {
+                case nameof(CalculationData.MinAmbientTemperature):
+                    // A new minimum is checked by the parent, and the maximum field's binding is
+                    // refreshed so its display re-evaluates against the new minimum.
+                    ParentData.CheckMinAmbientTemperature();
+                    RefreshCalculationDataBinding(nameof(CalculationData.MaxAmbientTemperature));
+                    break;
+                case nameof(CalculationData.MaxAmbientTemperature):
+                    // The reverse case: a new maximum refreshes the minimum field's binding.
+                    RefreshCalculationDataBinding(nameof(CalculationData.MinAmbientTemperature));
+                    break;
+                case nameof(CalculationData.Placement):
+                    SceneViewer.CabinetPlacement = CalculationData.Placement;
+                    break;
             }
         }
     }
